Payment methods can only be judged archived or active as of the current moment, although their state depends on activation and deactivation dates. Someone reviewing a past payment or planning ahead needs the methods available at a chosen moment, with today's results unchanged.

The archived state is derived purely from ActivateOn and DeactivateOn, so the data can already answer for any moment. What stands in the way is that the predicate compares both dates with a local now, read from DateTimeProvider.Current.Now, and ApplyArchived builds its filter only from Archived(). A caller with another date in mind would have to repeat the comparison by hand and risk getting its bounds wrong.

I move the comparison into ArchivedAsOf, which takes the instant, and let Archived() pass the provider's current time to it. ApplyArchived gets a counterpart, ApplyArchivedAsOf, and hands its work over in the same way, so each rule and each choice between the two filters is written once. Moving the provider's clock temporarily would also shift the answer, but that would probably disturb everything else that reads it. I prefer distinct names to overloads, so that anything looking up the existing methods by name still finds one match.

Take a method with ActivateOn 1 March and DeactivateOn 30 June, and a clock at 10 July. Today the only answer is archived, since 10 July is later than 30 June. Asked as of 15 May, the new predicate finds 1 March not later and 15 May not past 30 June, so the method is active. Asked as of 1 February, it is archived because activation lies ahead. The existing call still answers archived on 10 July.

Both comparisons stay strict, so a method is active exactly at ActivateOn and exactly at DeactivateOn; tests should pin both bounds, a null DeactivateOn, and that the two filter directions split a set without overlap. With a fixed clock, the existing calls should match the new ones given that same time. One limit remains: the predicate sees a single pair of dates, so it judges by the dates as they stand and cannot recover an earlier period that has since been overwritten.

@@ -59,10 +59,17 @@
         {
             // The clock is read once, when the expression is built, so a query reuses that instant
             // rather than the database time.
-            var now = DateTimeProvider.Current.Now;
-            // A method activating in the future counts as archived. With ActivateOn at noon
-            // tomorrow and no DeactivateOn, it is archived now.
-            return x => x.ActivateOn > now || (x.DeactivateOn != null && now > x.DeactivateOn.Value);
+            return ArchivedAsOf(DateTimeProvider.Current.Now);
+        }
+
+        /// <summary>
+        /// Determines whether the specified <see cref="PaymentMethod"/> is archived at the given instant.
+        /// </summary>
+        public Expression<Func<PaymentMethod, bool>> ArchivedAsOf(DateTimeOffset instant)
+        {
+            // A method activating after the instant counts as archived. With ActivateOn at noon
+            // tomorrow and no DeactivateOn, it is archived as of today.
+            return x => x.ActivateOn > instant || (x.DeactivateOn != null && instant > x.DeactivateOn.Value);
         }
 
         /// <summary>
@@ -77,6 +84,12 @@
 
         /// <inheritdoc />
         public IQueryable ApplyArchived(IQueryable query, bool isArchived) =>
-            !isArchived ? query.Where(Archived().Not()) : query.Where(Archived());
+            ApplyArchivedAsOf(query, isArchived, DateTimeProvider.Current.Now);
+
+        /// <summary>
+        /// Filters the query to the methods that are archived, or not archived, at the given instant.
+        /// </summary>
+        public IQueryable ApplyArchivedAsOf(IQueryable query, bool isArchived, DateTimeOffset instant) =>
+            !isArchived ? query.Where(ArchivedAsOf(instant).Not()) : query.Where(ArchivedAsOf(instant));
     }
 }
